Registering every application of a section, or linking every title to its declaration, gives up at the first line that fails. One bad line blocks all those after it on every click. Each line should be tried, ending early only when the database itself or the write permission refuses. The closing notice should count what went in, group the reasons for what did not, say how many lines were never tried, and mention applications registered without an owner. A typed box name should be requested once per account in a batch. A failed re-check must drop the declaration candidate, so a saved link is not counted as a failure.

The two batch commands share one shape. They collect the eligible lines, run the single-line gesture on each, and look at the investment afterwards to guess whether it worked. In RegistrarTodasCommand the sign of failure is PodeRegistrar still being true; in LigarTodosADeclaracaoCommand it is CandidataDec still being set. Either sign ends the loop with a break, and the notice ends in "Parou: " plus whatever AvisoDaCarteira holds at that moment.

That break is the main problem. Take five lines where the second throws with a message X. Today the first is registered, the second fails, and the other three are never touched; the notice counts one and adds "Parou: Não deu para registrar: X". Clicking again starts at the failed line, because it still has PodeRegistrar, and this time nothing goes in at all. Unless the user ignores that line or changes its action, the three good lines stay behind it.

With the new loop the same five lines give four registrations, and the notice counts four and then says that one line did not go, followed by "Não deu para registrar: X". The failed line keeps its PodeRegistrar, so a second click picks up only that line. That is the behaviour I want from a batch: it does what it can and leaves a remainder that is easy to see.

To go on past a failure I need more than a flag read from the item. The gesture itself knows whether it was refused, whether it threw, and whether the application ended up without an account, so I let it say so. TentarRegistro and TentarLigacao do the work and return a small DesfechoDoGesto; the public RegistrarAplicacao and LigarADeclaracao stay void with the same parameters and call them. Other parts of the view model call these with one or two arguments and take no result, so they keep compiling.

I considered only replacing the break with a list of AvisoDaCarteira values. It is shorter, but it keeps the batch dependent on a screen property as its return channel. That property also carries success text with the account sentence appended, which would spoil the grouping when a registration comes back without an exception yet still leaves PodeRegistrar on. Returning the plain service message separately avoids that. The gestures still write AvisoDaCarteira at the same moments, so a single click reads as it does now.

Not every failure deserves another try on the next line. If the write permission is refused, or SQLite says the database is busy, locked, read-only, failing on disk or full, the next line will most likely meet the same wall, and a busy database may make the user wait on each attempt. Those outcomes carry AtingeTodas, and RodarLote stops after them. The notice then says how many lines were not even tried. ExigirEscrita is still called in the same place for each gesture; only the shape of its refusal changes.

A missing owner is different. PessoaDaConexao is resolved from the connection of the line, so one connection may have no owner while the next one has. VozSemPessoa is therefore an ordinary failure that does not end the batch. Lines that meet it together are grouped, so the sentence appears once with its count instead of being repeated.

There is a quieter loss in the present batch. When conta is null, the single gesture adds a warning that starts with "Sem pessoa", and then the batch overwrites AvisoDaCarteira with its own total. The user reads that everything is registered and never learns that the applications have no owner. The outcome now carries SemDono, the balance counts it, and the batch notice repeats the advice with the number of lines.

The box name needs care once the loop goes on. Today each registration with a typed CaixinhaDoRegistro calls Criar before the service is asked to register. Whether Criar reuses an existing name still has to be checked, but if it does not, a batch would produce one box per line, including lines that then fail. CaixinhaPara remembers the box per account while a batch runs, so the name is requested once for each account. I key it by account because a batch can cross connections and currencies, and a box is linked to its account.

The link batch has a false failure of its own. Conferir catches its own exceptions and resets the buttons and the target, but it leaves CandidataDec as it was. If the link is saved and the following re-check throws, the candidate is still there, and the batch reports "Parou: " followed by the success message. Clearing the candidate in that catch matches what its comment already promises, that no button survives from an earlier verdict, and it makes the test on CandidataDec honest. The visible side effect is that a line whose check fails no longer offers the link until it is checked again.

There is a limit I accept there. If the service refuses with a returned text instead of an exception and the re-check also throws, the line counts as done. Registration already behaves this way, since the same catch sets PodeRegistrar to false. Separating the two would need a structured result from the service, which is a larger step than this one.

The shared state of the batch has to be put back even if something escapes. The gestures let OutOfMemoryException through, and today that would leave _conexaoDoGesto pointing at the last line, so later single actions would use the wrong connection. A finally block resets it together with the remembered boxes. RodarLote itself is static and generic over the line, because it only needs the gesture and the count, and both commands can use it without knowing about each other.

The notice has to stay readable. Reasons are grouped by exact text and ordered by how often they occur, with ties staying in the order of the lines. At most three are written out and the rest is given as a number. Two lines failing with X and one with Y read as X with "(2 linhas)", then Y, separated by a semicolon. When nothing fails and every line has an owner, VozDoLote returns an empty string and the closing sentence is the one used today.

A test should pin down the five-line case for both commands, with the lines after the failure going in. It should also cover a refusal that ends the batch at the first line with the rest reported as untried, a batch without any person that mentions the missing owner, and a link whose re-check throws being counted as linked. For the box, two lines on the same account with a typed name should share one, and two accounts should get one each. A single registration should keep its present message, including the account name.

@@ -152,6 +152,8 @@
             // keeps a button from an earlier verdict.
             inv.Situacao = "não deu para conferir: " + MensagemDeErroDaBase.Para(e, "gravação");
             inv.PodeRegistrar = inv.PodeAtualizar = inv.PedeMovimentos = false; inv.AlvoId = null;
+            // The candidate goes too: left behind, it would make a saved link look like a failed one.
+            inv.CandidataDec = null;
         }
     }
 
@@ -264,8 +266,8 @@
     }
 
     /// <summary>
-    /// A line that still has PodeRegistrar after its attempt has failed. The loop stops there and
-    /// shows that line's message, and the lines before it stay registered.
+    /// Registers every eligible line of the section. A line that fails keeps its PodeRegistrar and
+    /// doesn't hold back the others; the notice at the end counts both and gives the reasons.
     /// </summary>
     public RelayCommand<SecaoDoPainelVM> RegistrarTodasCommand => _cmdRegistrarTodas ??= new RelayCommand<SecaoDoPainelVM>(secao =>
     {
@@ -274,21 +276,23 @@
         // changes the flags this filter reads.
         var atuais = secao.Linhas.Where(l => l.Investimento is { PodeRegistrar: true }
                                              && l.Acao == AcaoRegistrar && !l.Ignorada).ToList();
-        int feitas = 0;
-        string? parou = null;
-        foreach (var lin in atuais)
-        {
-            // _conexaoDoGesto makes PessoaDaConexao and ConectorDoGesto use this line's
-            // connection. It is reset after the loop so later single actions fall back to
-            // ItemSelecionado.
-            _conexaoDoGesto = lin.Conexao; RegistrarAplicacao(lin.Investimento!);
-            if (lin.Investimento!.PodeRegistrar) { parou = AvisoDaCarteira; break; }
-            feitas++;
-        }
-        _conexaoDoGesto = null;
+        BalancoDoLote balanco;
+        _caixinhasDoLote = new Dictionary<long, long?>();
+        try
+        {
+            balanco = RodarLote(atuais, lin =>
+            {
+                // _conexaoDoGesto makes PessoaDaConexao and ConectorDoGesto use this line's
+                // connection. It is reset after the batch so later single actions fall back to
+                // ItemSelecionado.
+                _conexaoDoGesto = lin.Conexao;
+                return TentarRegistro(lin.Investimento!, null);
+            });
+        }
+        finally { _conexaoDoGesto = null; _caixinhasDoLote = null; }
         ReavaliarPainel();
-        AvisoDaCarteira = BRABELIX.App.Services.Plural.De(feitas, "aplicação registrada", "aplicações registradas") +
-                          " de uma vez." + (parou is null ? "" : " Parou: " + parou);
+        AvisoDaCarteira = Services.Plural.De(balanco.Feitas, "aplicação registrada", "aplicações registradas") +
+                          " de uma vez." + VozDoLote(balanco);
     });
 
     /// <summary>Liga de uma vez todas as aplicações da seção que têm candidata da declaração:
@@ -301,21 +305,102 @@
         { AvisoDaCarteira = MensagemDeErroDaBase.Para(e, "gravação"); return; }
         var atuais = secao.Linhas.Where(l => l.Investimento is { CandidataDec: not null }
                                              && l.Acao == AcaoLigarADeclaracao && !l.Ignorada).ToList();
-        int feitas = 0;
-        string? parou = null;
-        foreach (var lin in atuais)
-        {
-            LigarADeclaracao(lin.Investimento!, lin.Conexao);
-            // A candidate that is still present after the call means the link failed. The loop
-            // stops there, and the links made before it are kept.
-            if (lin.Investimento!.CandidataDec is not null) { parou = AvisoDaCarteira; break; }
-            feitas++;
-        }
+        var balanco = RodarLote(atuais, lin => TentarLigacao(lin.Investimento, lin.Conexao));
         ReavaliarPainel();
-        AvisoDaCarteira = BRABELIX.App.Services.Plural.De(feitas, "título ligado", "títulos ligados") +
+        AvisoDaCarteira = Services.Plural.De(balanco.Feitas, "título ligado", "títulos ligados") +
             " à aplicação da declaração de uma vez: a posição de hoje é a soma deles, sem aplicação nova." +
-            (parou is null ? "" : " Parou: " + parou);
+            VozDoLote(balanco);
     });
+
+    /// <summary>O que um gesto numa linha deixou: se entrou, o que dizer, se ficou sem dono e se
+    /// o obstáculo vale para todas as linhas.</summary>
+    private readonly record struct DesfechoDoGesto(
+        bool Feito, string Voz, bool SemDono = false, bool AtingeTodas = false);
+
+    /// <summary>A soma dos desfechos de um lote.</summary>
+    private sealed record BalancoDoLote(int Feitas, int SemDono, IReadOnlyList<string> Falhas, int NaoTentadas);
+
+    /// <summary>Quantos motivos diferentes cabem no aviso de um lote.</summary>
+    private const int MotivosNoAviso = 3;
+
+    /// <summary>
+    /// The boxes already requested by the running batch, by account (0 = no account). Null outside
+    /// a batch.
+    /// </summary>
+    private Dictionary<long, long?>? _caixinhasDoLote;
+
+    /// <summary>
+    /// Runs one gesture over every line. A failure doesn't hold back the next lines, unless it is
+    /// one that would meet all of them the same way.
+    /// </summary>
+    private static BalancoDoLote RodarLote<T>(IReadOnlyList<T> linhas, Func<T, DesfechoDoGesto> gesto)
+    {
+        int tentadas = 0, feitas = 0, semDono = 0;
+        var falhas = new List<string>();
+        foreach (var lin in linhas)
+        {
+            var desfecho = gesto(lin);
+            tentadas++;
+            if (!desfecho.Feito) falhas.Add(desfecho.Voz);
+            else
+            {
+                feitas++;
+                if (desfecho.SemDono) semDono++;
+            }
+            if (desfecho.AtingeTodas) break;
+        }
+        return new BalancoDoLote(feitas, semDono, falhas, linhas.Count - tentadas);
+    }
+
+    /// <summary>O que o aviso de um lote diz além do total; vazio quando tudo entrou com dono.</summary>
+    private static string VozDoLote(BalancoDoLote b)
+    {
+        var voz = "";
+        if (b.SemDono > 0)
+            voz += " Sem pessoa: " + Services.Plural.De(b.SemDono, "linha", "linhas") +
+                   " — ligue uma conta da conexão (ou selecione a pessoa na lateral) e registre de novo para a aplicação ter dono.";
+        if (b.Falhas.Count > 0)
+        {
+            // The sort is stable, so reasons with the same count stay in the order of the lines.
+            var motivos = b.Falhas.GroupBy(f => f, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count()).ToList();
+            var ditos = motivos.Take(MotivosNoAviso)
+                .Select(g => g.Key.TrimEnd('.', ' ') + (g.Count() > 1 ? $" ({g.Count()} linhas)" : ""));
+            voz += " " + Services.Plural.De(b.Falhas.Count, "linha não foi", "linhas não foram") +
+                   ": " + string.Join("; ", ditos);
+            if (motivos.Count > MotivosNoAviso)
+                voz += "; e mais " + Services.Plural.De(motivos.Count - MotivosNoAviso, "motivo", "motivos");
+            voz += ".";
+        }
+        if (b.NaoTentadas > 0)
+            voz += " Parou aí: " +
+                   Services.Plural.De(b.NaoTentadas, "linha nem foi tentada", "linhas nem foram tentadas") + ".";
+        return voz;
+    }
+
+    /// <summary>Mostra a recusa no aviso e a devolve como desfecho.</summary>
+    private DesfechoDoGesto Falhou(string voz, bool atingeTodas = false)
+    {
+        AvisoDaCarteira = voz;
+        return new DesfechoDoGesto(false, voz, AtingeTodas: atingeTodas);
+    }
+
+    /// <summary>
+    /// SQLite errors of the database as a whole, not of one line: busy (5), locked (6),
+    /// read-only (8), disk I/O (10) and full (13).
+    /// </summary>
+    private static bool ErroDaBaseInteira(Exception e) =>
+        e is SqliteException { SqliteErrorCode: 5 or 6 or 8 or 10 or 13 };
+
+    /// <summary>A caixinha digitada, na conta do registro. Num lote, é pedida uma vez por conta.</summary>
+    private long? CaixinhaPara(long? conta)
+    {
+        if (string.IsNullOrWhiteSpace(CaixinhaDoRegistro)) return null;
+        if (_caixinhasDoLote is { } doLote && doLote.TryGetValue(conta ?? 0, out var jaPedida)) return jaPedida;
+        long? nova = new SaldoEItensDaCaixinha(_conn, _hojeIso).Criar(CaixinhaDoRegistro, conta);
+        if (_caixinhasDoLote is not null) _caixinhasDoLote[conta ?? 0] = nova;
+        return nova;
+    }
 
     /// <summary>Caixinha do registro CRIADO pelo botão (opcional).</summary>
     public string CaixinhaDoRegistro { get => _caixinhaDoRegistro; set => SetProperty(ref _caixinhaDoRegistro, value ?? ""); }
@@ -332,8 +417,14 @@
     public void RegistrarAplicacao(InvestimentoOfVM? inv) => RegistrarAplicacao(inv, null);
     public void RegistrarAplicacao(InvestimentoOfVM? inv, string? moeda)
     {
-        if (inv is null) return;
-        try { ExigirEscrita(); } catch (Exception e) { AvisoDaCarteira = MensagemDeErroDaBase.Para(e, "gravação"); return; }
+        if (inv is not null) TentarRegistro(inv, moeda);
+    }
+
+    /// <summary>O registro de uma linha: escreve o aviso e devolve o desfecho, que o lote soma.</summary>
+    private DesfechoDoGesto TentarRegistro(InvestimentoOfVM inv, string? moeda)
+    {
+        try { ExigirEscrita(); }
+        catch (Exception e) { return Falhou(MensagemDeErroDaBase.Para(e, "gravação"), true); }
         try
         {
             // Resolvida POR GESTO (a conexão da linha — _conexaoDoGesto): sem pessoa havendo
@@ -343,13 +434,11 @@
             // is asked to choose. When there are no people at all, registration goes on without an
             // account.
             if (pessoa is null && HaPessoas())
-            { AvisoDaCarteira = VozSemPessoa; return; }
+                return Falhou(VozSemPessoa);
             long? conta = ContaDasAplicacoes(_conexaoDoGesto ?? ItemSelecionado, moeda ?? inv.Moeda);
-            // The box is created before registering, linked to the account (which may be null),
+            // The box is resolved before registering, linked to the account (which may be null),
             // and only when a name was typed.
-            long? caixinha = !string.IsNullOrWhiteSpace(CaixinhaDoRegistro)
-                ? new SaldoEItensDaCaixinha(_conn, _hojeIso).Criar(CaixinhaDoRegistro, conta)
-                : null;
+            long? caixinha = CaixinhaPara(conta);
             var msg = Carteira.RegistrarAplicacao(inv.Json, ConectorDoGesto, conta, caixinha);
             AvisoDaCarteira = msg + (conta is { } cd
                 ? $" Na conta «{NomeDaConta(_conn, cd)}» — ela aparece na lateral, em APLICAÇÕES."
@@ -359,9 +448,11 @@
             // Os movimentos do investimento aberto recarregam depois do registro.
             if (ReferenceEquals(InvestimentoSelecionado, inv))
                 UltimaCarga = LerMovimentosAsync(inv);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        { AvisoDaCarteira = "Não deu para registrar: " + MensagemDeErroDaBase.Para(e, "gravação"); }
+            // The re-check above is the verdict: a line that may still be registered didn't go in.
+            return new DesfechoDoGesto(!inv.PodeRegistrar, msg, SemDono: conta is null);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        { return Falhou("Não deu para registrar: " + MensagemDeErroDaBase.Para(e, "gravação"), ErroDaBaseInteira(e)); }
     }
 
     /// <summary>Cria a EMPRESA que a instituição declara como titular da conta — com o CNPJ
@@ -398,19 +489,27 @@
     });
 
     /// <summary>Liga o investimento à aplicação candidata da declaração.</summary>
-    public void LigarADeclaracao(InvestimentoOfVM? inv, ConexaoOfVM? conexao)
-    {
-        if (inv?.CandidataDec is not { } decId) return;
-        try { ExigirEscrita(); } catch (Exception e) { AvisoDaCarteira = MensagemDeErroDaBase.Para(e, "gravação"); return; }
-        try
-        {
-            AvisoDaCarteira = Carteira.LigarADeclaracao(inv.Json, decId);
+    public void LigarADeclaracao(InvestimentoOfVM? inv, ConexaoOfVM? conexao) => TentarLigacao(inv, conexao);
+
+    /// <summary>A ligação de uma linha: escreve o aviso e devolve o desfecho, que o lote soma.</summary>
+    private DesfechoDoGesto TentarLigacao(InvestimentoOfVM? inv, ConexaoOfVM? conexao)
+    {
+        // Without a candidate there is nothing to link, and the notice on screen stays as it is.
+        if (inv?.CandidataDec is not { } decId)
+            return new DesfechoDoGesto(false, "Sem aplicação candidata na declaração.");
+        try { ExigirEscrita(); }
+        catch (Exception e) { return Falhou(MensagemDeErroDaBase.Para(e, "gravação"), true); }
+        try
+        {
+            var voz = Carteira.LigarADeclaracao(inv.Json, decId);
+            AvisoDaCarteira = voz;
             // Re-checking with the connection restores DeclaracoesPossiveis and the candidate. A
-            // candidate that stays set is how the batch loop detects a failure.
+            // candidate that stays set means the link didn't go in.
             Conferir(inv, conexao);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        { AvisoDaCarteira = "Não deu para ligar: " + MensagemDeErroDaBase.Para(e, "gravação"); }
+            return new DesfechoDoGesto(inv.CandidataDec is null, voz);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        { return Falhou("Não deu para ligar: " + MensagemDeErroDaBase.Para(e, "gravação"), ErroDaBaseInteira(e)); }
     }
 
     public void AtualizarPosicao(InvestimentoOfVM? inv)
